The text outline shown while placing, moving or copying a string fails badly when the buffered string cannot be measured. If the string has no font, or its font has already been disposed, the mouse-move handler throws a bare GDI+ exception ("Value cannot be null" or "Parameter is not valid") that names neither the string nor the command in use. The Graphics object made for measuring is also never released on that path. Such failures should give a clear message that says which string and which command failed, and should release the drawing surface. Outlines for valid strings must stay exactly as they are.

The mouse-move handler draws rubber-band feedback for the active edit command. For CopyString, MoveString and DrawString it takes the first entry of stringBuffer. It creates a Graphics with CreateGraphics, measures the entry's Text with its Font, and disposes the Graphics. It then builds a frame at the cursor, swapping width and height for any nonzero Angle, and hands the frame to frameRubberBand.DrawFrame. All of this sits inline in the switch case, with no protection of any kind.

Two weaknesses follow from that. The first is resource handling. The Graphics is disposed by a plain call after MeasureString. If MeasureString throws, that call never runs, and the device context is left for the finalizer. This happens on a mouse-move path, which can fire many times a second. A fault that repeats on each move would create and abandon one Graphics per event until the exception finally stops the message loop.

The second is the message itself. MeasureString rejects a null font with an ArgumentNullException whose only detail is the parameter name "font". A font that has been disposed typically comes back from GDI+ as an ArgumentException with the well-known "Parameter is not valid." text. Neither says that the problem is the buffered string, which string it is, or which command was drawing the feedback. Anyone reading the unhandled-exception dialog has to start from a stack trace inside System.Drawing. A null entry in stringBuffer is worse. The handler dereferences stringBuffer[0].Text and gets a NullReferenceException with no context at all.

I want the failure to name the command and the text, keep the original exception as the inner exception, and release the Graphics whatever happens. The outline for a valid string must stay identical: same size, same location, same swap rule for rotated text.

I could fall back to the canvas's own Font when the string's font is missing, so the outline still appears. I am not doing that. The outline exists to preview where the string will land and how big it will be. An outline sized with a different font would be a wrong preview, and the real problem would surface later and further from its cause. Swallowing the exception and drawing nothing is no better. The user would see a command that gives no feedback, with nothing to explain it. Turning the failure into a clear InvalidOperationException keeps today's behaviour, where the operation fails, and makes the failure explain itself.

I also considered checking the font for null before calling MeasureString and throwing straight away. That would change behaviour for an empty or null text with a null font. MeasureString very probably returns a zero size for empty text before it looks at the font, so today that case does not throw at all. Adding a pre-check would introduce a new exception where none exists now. So I let MeasureString decide what is invalid. I catch the ArgumentException it throws, and ArgumentNullException is a subclass, so both font faults are covered. In the catch I choose the wording by whether font is null. Exactly the cases that throw today throw after the change, only with a better type and message. Only ArgumentException is caught. Anything else, such as an out-of-memory condition from GDI+, passes through untouched, because I have no better explanation to offer for it.

The null entry is the one case I check up front. There is no call whose exception I could translate; the failure is a plain dereference. So before reading Text and Font I test stringBuffer[0] for null. If it is null, I throw an InvalidOperationException that says the first entry of the string buffer is null for the current command. This replaces a NullReferenceException with a named failure in the same situation. A non-null entry goes on as before.

For the disposal I use a using block around CreateGraphics. That disposes the Graphics on both the normal path and the exception path. It also removes the separate Dispose call, which was the fragile part. The try/catch sits inside the using, so the Graphics is disposed as the translated exception leaves the block. The comment that says the Graphics is "disposed right after" would become imprecise, so I rewrite it to say the using block disposes it even when measuring fails.

With a try/catch, a null check and the frame code, the switch case would grow long and stand out among the one-screen cases around it. I move the whole text outline into a private method, DrawTextFeedback, that takes the cursor position. The case then only checks stringBuffer.Count and calls it. The method lives in this partial class next to OnMouseMove. It reads the same fields: stringBuffer, currentTool, frameRubberBand. Nothing outside the class has to change, and no member that other code may use is renamed. The rotated-text comment, with its worked example, moves into the method with the code it describes.

The messages use String.Format with currentTool. That gives the enum name, for example DrawString or MoveString, and that is what a maintainer would search for. The text goes in quotes so that leading or trailing spaces stay visible. A null text formats as an empty string and cannot cause a second failure inside the handler. I leave the font out of the message on purpose. Reading properties of a disposed font might throw again inside the catch and hide the real fault.

An example of the failure case: the buffer holds the text "Roof A" with a null Font, and the command is DrawString. Today, moving the mouse throws ArgumentNullException with parameter name "font", and the Graphics is left undisposed. After the change, the same move throws InvalidOperationException with the message: Cannot measure the string "Roof A" for DrawString: the string has no font. The ArgumentNullException is its inner exception, and the Graphics has already been disposed. If the font exists but has been disposed, the message ends with "its font is disposed or otherwise unusable" instead.

An example of the normal case: text measuring 80 by 15, angle zero, cursor at (100,200). Both today and after the change this gives an 80 by 15 frame at (100,200). With a nonzero angle it gives a 15 by 80 frame at (100,120), since the frame moves up by its new height of 80. The swap and the shift are copied unchanged into the new method. Only the measuring step differs.

The file header describes the feedback rules. I add a sentence to it saying that a buffered string that cannot be measured raises an InvalidOperationException naming the command and the string. Someone reading the top of the partial class then knows the text path can fail and how.

Tests should pin down four things. A valid string gives the same frame size and location as before, for both zero and nonzero angles. A null font gives an InvalidOperationException whose message contains the command name, the quoted text and "has no font", with an ArgumentNullException inside. A disposed font gives the "disposed or otherwise unusable" wording, with an ArgumentException inside. A null first entry gives the "string buffer is null" message. An empty text with a null font should still not throw, which shows the handler adds no failures of its own.

@@ -3,7 +3,9 @@
  * corner when area zoom is on, otherwise a line, frame or text outline chosen by the current edit
  * command. Stored points are converted with ToDevicePoint so they can be compared with the mouse
  * position, which is in control coordinates. Nothing is drawn until the relevant list holds at
- * least one entry, so the anchor point or string must already be stored.
+ * least one entry, so the anchor point or string must already be stored. If the buffered string
+ * cannot be measured (no entry, no font or an unusable font), an InvalidOperationException names
+ * the command and the string instead of surfacing the bare GDI+ error.
  */
 using System;
 using System.Windows.Forms;
@@ -144,31 +146,62 @@
         case EditCommand.DrawString :
           if(stringBuffer.Count > 0)
           {
-            // A Graphics object is created only to measure the text and is disposed right after.
-            Graphics graphics = this.CreateGraphics();
-            SizeF textSize = graphics.MeasureString(stringBuffer[0].Text, stringBuffer[0].Font);
-            graphics.Dispose();
-            Size size;
-            Point location;
-            // Any nonzero angle is treated as rotated text: width and height swap, and the frame
-            // moves up by its height so its bottom-left corner sits at the cursor. Text measuring
-            // 80x15 at cursor (100,200) gives a 15x80 frame at (100,120).
-            if (stringBuffer[0].Angle == 0)
-            {
-              size = new Size((int) textSize.Width ,(int)textSize.Height);
-              location = new Point(current.X, current.Y);
-            }
-            else
-            {
-              size = new Size((int) textSize.Height,(int)textSize.Width);
-              location = new Point(current.X, current.Y-(int) size.Height);
-            }
-            Rectangle frame = new Rectangle(location,size);
-            frameRubberBand.DrawFrame(frame);
-          }
-          break;
-        }
-      }
+            DrawTextFeedback(current);
+          }
+          break;
+        }
+      }
+    }
+
+    // Outlines the first buffered string at the cursor. Failures while measuring the text are
+    // reported with the command and the string involved instead of the bare GDI+ exception.
+    private void DrawTextFeedback(Point current)
+    {
+      if (stringBuffer[0] == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Cannot outline the text for {0}: the first entry of the string buffer is null.",
+          currentTool));
+      }
+      string text = stringBuffer[0].Text;
+      Font font = stringBuffer[0].Font;
+      SizeF textSize;
+      // A Graphics object is created only to measure the text; the using block disposes it even
+      // when measuring fails.
+      using (Graphics graphics = this.CreateGraphics())
+      {
+        try
+        {
+          textSize = graphics.MeasureString(text, font);
+        }
+        catch (ArgumentException ex)
+        {
+          // GDI+ reports a missing font as a null argument and a disposed one only as an invalid
+          // parameter, neither of which says which string or command was involved.
+          string reason = (font == null)
+            ? "the string has no font"
+            : "its font is disposed or otherwise unusable";
+          throw new InvalidOperationException(String.Format(
+            "Cannot measure the string \"{0}\" for {1}: {2}.", text, currentTool, reason), ex);
+        }
+      }
+      Size size;
+      Point location;
+      // Any nonzero angle is treated as rotated text: width and height swap, and the frame
+      // moves up by its height so its bottom-left corner sits at the cursor. Text measuring
+      // 80x15 at cursor (100,200) gives a 15x80 frame at (100,120).
+      if (stringBuffer[0].Angle == 0)
+      {
+        size = new Size((int) textSize.Width ,(int)textSize.Height);
+        location = new Point(current.X, current.Y);
+      }
+      else
+      {
+        size = new Size((int) textSize.Height,(int)textSize.Width);
+        location = new Point(current.X, current.Y-(int) size.Height);
+      }
+      Rectangle frame = new Rectangle(location,size);
+      frameRubberBand.DrawFrame(frame);
     }
   }
 }
